The import tests check the import's outcome by reading `TVMessageDialog.Shown.Last()`. That returns whatever message was shown last, not necessarily one shown by the import just run. An import that shows no message, or two, goes unnoticed. Several imports have no outcome check at all: CT3, the refused CT6, the first CT7 attempt, and the import at the start of the checkbox test. Refused imports are also never checked for leaving the record unposted and unimported. Each import in these tests should pin down its own message and what it wrote to the store.

The `Import` helper selects a row and refreshes the actions so `ImportAction.Enabled` can be asserted. It then calls `DoExecute` and pumps. It returns nothing. Every caller that wants to know the result reads `TVMessageDialog.Shown.Last()` afterwards. That expression only says which message is currently at the end of the log. It does not say that the import just run added it.

Two consequences follow. First, if an import shows no message, `Last()` still returns the previous one. In `ACompanyChangeReloadsTheListsAndTheCorrectedRecordImports` the second import of CT7 is checked against "Import succeed!". If that import stayed silent, the assertion would compare against the message left by the first attempt. The failure would then report a misleading text instead of "no message shown". If the log is probably kept across instances, it could even pick up a message from another test. Second, if an import shows an extra dialog before its summary, nothing notices.

Several imports are not checked at all. In `ImportPostsAcceptedRecordsAndKeepsTheReasonOfRefusedOnes`, `Import(app, 1)` for CT3 is followed only by `IsImported`. The CT6 import at the end checks only the reason text in column 5. In the company-change test the first CT7 import checks only the cell. In `ErroneousRecordsOnlyTakesEffectFromTheNextLoad` the opening `Import(app, 0)` is not checked at all, although the row counts that follow depend on CT1 having been imported.

The refused imports also have a gap. The test asserts the reason and, for CT4, the exception number `7009`. It never asserts that a refused record stays unimported and gets no `CashPosting`. A bug that wrote the posting and then reported the failure would pass every current check. `Posted` uses `Single`, so it can only confirm exactly one posting. It cannot confirm that there is none.

My fix is to make `Import` return the message its own import shows. It counts `TVMessageDialog.Shown` before `DoExecute` and after `Pump`. It asserts that exactly one entry was added, then returns `Last()`. Callers write `Assert.Equal("Import succeed!", Import(app, 0))`. This ties the message to the import and makes a missing or extra dialog fail inside the helper, with a count mismatch as the reason. `Count()` comes from LINQ, which the file already uses for `Last()`. The existing signature returned `void`, so returning a string breaks no caller. Statements that ignore the result still compile.

I considered clearing the log before each import instead of counting. I do not know whether `Shown` can be cleared from a test. Clearing would also hide dialogs from other steps. Counting needs nothing beyond what the file already reads.

For the refused case I add `Postings(id)` next to `Posted`. It counts the `CashPosting` entries whose `Audit` equals the id, using the same predicate `Posted` already uses, but with `Count` instead of `Single`. That gives `0` for a refused record and `1` for an accepted one whose amount the test does not know, such as CT3 and CT7.

Taking the imports in order: CT1 now reads its message from the helper. CT3 is asserted as "Import succeed!", gets exactly one posting, and leaves the list. The earlier comment says an imported record leaves the list, so after CT1 and CT3 two rows remain. CT4's refusal now also asserts `IsImported` false, zero postings, and that the row count stays 2, since a refused record is kept in the list with its reason. After CT2 imports, one row should remain, and that row should be CT4 still showing the N/L reason in column 5. This follows the existing comment that a refused record keeps its reason. It does rest on the list keeping the cell after another row leaves. That is probably how the list refreshes, given how the CT1 import moved BK-0308-1 to row 0, but it still has to be checked.

For CT6 in session CASH-2025-02, I assert "Import failed!", not imported, zero postings, and three rows. The session holds CT5, CT6 and CT7 and none of them is imported at that point.

In the company-change test, the first attempt is asserted as "Import failed!" with CT7 unimported and unposted. The second attempt is asserted as "Import succeed!", imported, with exactly one posting. That last count matters. It shows the failed first attempt left nothing behind, and the retry posted only once rather than adding to a half-written earlier posting.

In the checkbox test the opening import is asserted as "Import succeed!". The later counts of 3 and 4 rows then start from a known state.

Here are two concrete cases. Take the CT3 import, and suppose it showed an error dialog before its summary. Today the test only asserts `IsImported` and passes. With the new helper, the count goes from n to n + 2, the equality with n + 1 fails, and the helper stops there. Now take the second CT7 import, and suppose it showed nothing. Today `Last()` returns "Import failed!" from the first attempt, and the failure reads as a refused import. Now the count check fails first and points at the missing message.

The edge cases are the successful imports whose amount the file does not give. For those I use `Postings(...) == 1` rather than `Posted`. For CT1 and CT2 the existing `Posted` checks remain, and they already demand exactly one posting. No existing assertion is dropped or loosened. The `TVMessageDialog.Shown.Last()` comparisons are replaced by equal comparisons against the helper's result, which is a stricter check of the same text. The delete, detail, restart and list-loading tests do not import and stay as they are.

@@ -22,6 +22,11 @@
         /// twice fails here.
         /// </summary>
         static string Posted(string id) { return Store.Get(Store.Master("CashPosting").Single(p => Store.Get(p, "Audit") == id), "BaseAmount"); }
+        /// <summary>
+        /// Counts the CashPostings that refer to the audit, so a refused record can be checked to
+        /// have none and an accepted one of unknown amount to have exactly one.
+        /// </summary>
+        static int Postings(string id) { return Store.Master("CashPosting").Count(p => Store.Get(p, "Audit") == id); }
         static string Cell(App app, int col, int row) { return List(app).GetGrid().GetCellValueAsString(col, row); }
 
         static TVTransferAuditCashTransactionDetailFrame Detail(App app, int row)
@@ -38,15 +43,23 @@
         /// </summary>
         static void Choose(ComboBox combo, string item) { combo.SelectedIndex = combo.Items.IndexOf(item); App.Raise(combo, "OnSelectionChangeCommitted"); }
 
-        static void Import(App app, int row)
+        /// <summary>
+        /// Imports the selected row and returns the message this import shows. The dialog log is
+        /// counted before and after, so an import that shows no message, or several, fails here
+        /// instead of leaving an earlier import's message as the last one.
+        /// </summary>
+        static string Import(App app, int row)
         {
             List(app).SetSelected(row);
             // Enabled is refreshed by hand so the assert below sees the state for the new
             // selection.
             app.Form.UpdateVActions();
             Assert.True(app.Form.VTransferAuditCashTransactionListFrame1.ImportAction.Enabled);
+            int shown = TVMessageDialog.Shown.Count();
             app.Form.VTransferAuditCashTransactionListFrame1.ImportAction.DoExecute();
             app.Pump();
+            Assert.Equal(shown + 1, TVMessageDialog.Shown.Count());
+            return TVMessageDialog.Shown.Last();
         }
 
         // the user clicks a row of a grid on the shown tab; EditCell: and types into a cell
@@ -108,8 +121,7 @@
             using (App app = new App())
             {
                 app.OpenSession("CASH-2025-01");
-                Import(app, 0);
-                Assert.Equal("Import succeed!", TVMessageDialog.Shown.Last());
+                Assert.Equal("Import succeed!", Import(app, 0));
                 Assert.True(Store.IsImported(A("CT1")));
                 Assert.Equal("1190", Posted("CT1"));
                 // The imported CT1 leaves the list: 4 rows become 3.
@@ -117,8 +129,11 @@
                 Assert.Equal("BK-0308-1", Cell(app, 1, 0));
 
                 // the personal-account payment: its account must exist in the company
-                Import(app, 1);
+                Assert.Equal("Import succeed!", Import(app, 1));
                 Assert.True(Store.IsImported(A("CT3")));
+                Assert.Equal(1, Postings("CT3"));
+                // The imported CT3 leaves the list as CT1 did: 3 rows become 2.
+                Assert.Equal(2, List(app).GetGrid().RowCount);
                 // The store is edited directly: CT2 gets a valid bank account and CT4 an unknown
                 // N/L account. The new values take effect only after the reload.
                 Set("CT2", "BankAccount", "BANK1");
@@ -127,15 +142,19 @@
                 app.Run("ReloadAction");
                 // Only CT2 and CT4 remain, because CT1 and CT3 are imported.
                 Assert.Equal(2, List(app).GetGrid().RowCount);
-                Import(app, 1);
-                Assert.Equal("Import failed!", TVMessageDialog.Shown.Last());
+                Assert.Equal("Import failed!", Import(app, 1));
                 Assert.Equal("N/L account '9999' does not exist in company 100.", Cell(app, 5, 1));
                 // A refused record keeps both the reason shown in column 5 and an exception
-                // number.
+                // number. It is neither marked imported nor posted, and it stays in the list.
                 Assert.Equal("7009", Store.Get(A("CT4"), "ExceptionNumber"));
-                Import(app, 0);
-                Assert.Equal("Import succeed!", TVMessageDialog.Shown.Last());
+                Assert.False(Store.IsImported(A("CT4")));
+                Assert.Equal(0, Postings("CT4"));
+                Assert.Equal(2, List(app).GetGrid().RowCount);
+                Assert.Equal("Import succeed!", Import(app, 0));
                 Assert.Equal("-250", Posted("CT2"));
+                // Only the imported CT2 leaves the list; the refused CT4 stays with its reason.
+                Assert.Equal(1, List(app).GetGrid().RowCount);
+                Assert.Equal("N/L account '9999' does not exist in company 100.", Cell(app, 5, 0));
 
                 app.Run("BackAction");
                 app.OpenSession("CASH-2025-02");
@@ -143,8 +162,13 @@
                 // refuses it.
                 Set("CT6", "Currency", "EUR", "Ledger", "PK", "PersonalAccount", "10001");
                 app.Run("ReloadAction");
-                Import(app, 1);
+                Assert.Equal("Import failed!", Import(app, 1));
                 Assert.Equal("Personal account '10001' does not exist in company 200.", Cell(app, 5, 1));
+                // The refused CT6 is neither imported nor posted and stays among the session's 3
+                // records.
+                Assert.False(Store.IsImported(A("CT6")));
+                Assert.Equal(0, Postings("CT6"));
+                Assert.Equal(3, List(app).GetGrid().RowCount);
             }
         }
 
@@ -154,7 +178,9 @@
             using (App app = new App())
             {
                 app.OpenSession("CASH-2025-01");
-                Import(app, 0);
+                // The counts below rest on CT1 being imported.
+                Assert.Equal("Import succeed!", Import(app, 0));
+                Assert.True(Store.IsImported(A("CT1")));
                 TVCheckBox box = app.Form.VTransferAuditCashTransactionListFrame1.ErroneusRecordsOnlyCheckBox;
                 // Two clicks leave the box unchecked and the list unchanged. The setting applies
                 // only at the next reload: unchecked shows all 4 records including the imported
@@ -300,18 +326,22 @@
                 Choose(f.DocumentTypeIdComboBox, "BK - Bankauszug");
                 app.Run("SaveAction");
                 app.Run("BackAction");
-                Import(app, 2);
                 // The company change alone is not enough: the entry's account 4400 does not exist
-                // in company 200.
+                // in company 200. The refused attempt leaves CT7 unimported and unposted.
+                Assert.Equal("Import failed!", Import(app, 2));
                 Assert.Equal("N/L account '4400' does not exist in company 200.", Cell(app, 5, 2));
+                Assert.False(Store.IsImported(A("CT7")));
+                Assert.Equal(0, Postings("CT7"));
                 f = Detail(app, 2);
                 App.EditCell(f.VTransferEntryListFrame_1.Grid, 0, 0, "4000");
                 // the entry grid's tax codes are the company's
                 Assert.Equal(new[] { "U20", "VSt20" }, App.Lookup("U20", () => App.EditCell(f.VTransferEntryListFrame_1.Grid, 16, 0, "X")));
                 app.Run("SaveAction");
                 app.Run("BackAction");
-                Import(app, 2);
-                Assert.Equal("Import succeed!", TVMessageDialog.Shown.Last());
+                // The retry posts CT7 exactly once, so nothing of the refused attempt remains.
+                Assert.Equal("Import succeed!", Import(app, 2));
+                Assert.True(Store.IsImported(A("CT7")));
+                Assert.Equal(1, Postings("CT7"));
                 Assert.Equal(new[] { "200", "U20" }, new[] { Store.Get(A("CT7"), "Company"), Store.Get(A("CT7").Element("Entry"), "TaxCode") });
             }
         }
